When the patient lockout lookup fails before any reply arrives, for example because the device is offline, the caller's connection error handler is given a response that reads 200 OK, and the exception handler never hears about it. Failures that throw should reach the exception handler with their message, and the returned response should not look successful when no reply was received. Otherwise a failed lookup can pass for a good one.

FindPatientLockout creates its response before the try block with a plain new HttpResponseMessage(), and that constructor defaults the status to 200 OK. The catch block then asks whether response is null to choose between ConnectionErrorCommand and ExceptionCommand. Since the variable is filled from the start, the test is always true and the else branch is effectively dead. The message in e.Message is lost, and the connection error handler gets an object that claims success.

Take a send that throws with the message "No such host is known". Today ConnectionErrorCommand runs with a response whose StatusCode is OK and whose IsSuccessStatusCode is true, and the method returns that same object. With the change, ExceptionCommand runs with "No such host is known", ConnectionErrorCommand stays silent, and the returned object has status 503 with IsSuccessStatusCode false. Now take a real 200 reply whose body cannot be parsed into the LockoutResponse list. Today the connection handler is given that 200 reply; afterwards the exception handler gets the parser's message, while the method still returns the genuine 200, because that is what the server sent.

The smallest alternative is to start response as null, which would bring the existing else branch to life. I decide against it for two reasons. The method would then return null after a failed send, and any caller that reads the result would trade a wrong status for a null reference. It would also leave the second example unfixed, because by then response holds the real reply and the null test still picks the connection handler. Dropping the test and always using ExceptionCommand in the catch covers both cases, and a placeholder with a failing status keeps the return value non-null. ServiceUnavailable is not something a server said, so the comments should state plainly that it is a placeholder.

This does change what callers notice. The patient search page and the patients page both call this method with the session id and a request type. Their exception handlers have effectively never run for this call, so I still have to check that each one passes a real command there and does something sensible with the text, such as closing a progress indicator. If a page does its clean-up only in the connection error handler, it needs the same in the exception handler. Anything thrown synchronously by a command that runs inside the try block also arrives at ExceptionCommand now, rather than triggering the connection handler.

A test should pin down the send that throws: ExceptionCommand runs once with the exception's message, ConnectionErrorCommand does not run, and the returned response is non-null and not successful. A second case should feed a 200 reply with malformed JSON and expect ExceptionCommand only, with the returned status still 200.

@@ -289,10 +289,10 @@
         public async Task<HttpResponseMessage> FindPatientLockout(string sessionId, string requestType, Command OKCommand, Command ErrorCommand, Command<HttpResponseMessage> ConnectionErrorCommand, Command<string> ExceptionCommand)
         {
             List<LockoutResponse> LockoutResponse = new List<LockoutResponse>();
-            // Created up front, so the catch block and the return never see null. If SendAsync
-            // throws, this placeholder, whose status defaults to 200 OK, is what
-            // ConnectionErrorCommand and the caller receive.
-            var response = new HttpResponseMessage();
+            // Created up front, so the return never sees null. If SendAsync throws, the caller
+            // receives this placeholder. Its status is set explicitly because the default is
+            // 200 OK, which would make a request that got no reply look successful.
+            var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
             try
             {
                 var responseString = string.Empty;
@@ -341,19 +341,14 @@
             }
             catch (Exception e)
             {
-                if (response != null)
-                {
-                    ConnectionErrorCommand.Execute(response);
-                }
-                else
-                {
-                    ExceptionCommand.Execute(e.Message);
-                }
+                // ConnectionErrorCommand is kept for replies with a failing status. Here either no
+                // reply arrived or handling it failed, so only the message is meaningful.
                 LockoutResponse = null;
-            }
-
-            // Callers get the HTTP response itself; the parsed list is available only through
-            // OKCommand.
+                ExceptionCommand.Execute(e.Message);
+            }
+
+            // Callers get the HTTP response itself, or the 503 placeholder when no reply arrived;
+            // the parsed list is available only through OKCommand.
             return response;
         }
         #endregion
